The saving and loading popup disappears the moment the storage action finishes. When a save or load is quick, its title and message ("Please do not turn off the console.") flash by for a frame or two, which looks like a glitch, and the player cannot read the warning. Callers need a way to ask that the popup stay on screen for at least a given time after the device selector opens, as a settable minimum display time. Screens that do not ask for it should behave exactly as they do now.

Today the screen waits until it is fully on, opens the Guide's storage device selector a single time, and leaves everything else to the callback. The callback calls `Guide.EndShowStorageDeviceSelector`, hands the device to `action` and calls `ExitScreen()` straight away. The popup therefore lives exactly as long as the selector plus the save or load. When the device is picked at once and the action is quick, the screen starts its 0.2 second transition off almost as soon as it reached full opacity. The message is gone before anyone can read it.

What I want is an opt-in minimum time. I will add a public `MinimumDisplayTime` property, a `TimeSpan`, settable from an object initialiser. Its default is `TimeSpan.Zero`, so the constructor signature, and every existing `new SaveLoadScreen(...)` call, compiles and behaves as before. I considered making the unused `saving` argument pick a longer time for saves. That would quietly change the screens that the options menu and the gameplay screen create today. The task asks that callers who do not opt in see no difference, so the default stays zero.

Time has to be counted somewhere that sees `GameTime`, which means `Update`. I will keep a `shownTime` field that accumulates `gameTime.ElapsedGameTime` once `started` is true, so the count begins on the same update that opens the selector. The callback cannot decide on its own whether enough time has passed, because it does not own the clock. With a non-zero minimum it only sets a flag, `actionDone`. `Update` then calls `ExitScreen()` once both `actionDone` is set and `shownTime >= MinimumDisplayTime`, and it clears the flag right away so the exit is requested a single time.

The Guide's async callbacks probably come in on another thread. `actionDone` is a plain bool set from one side and read and cleared from the other, so I make it `volatile`. `shownTime` is touched only from `Update`. `MinimumDisplayTime` is read from both sides, but callers set it before the screen is added, so nothing races on it in practice.

To keep the default path exactly as it is, the callback still calls `ExitScreen()` itself when `MinimumDisplayTime <= TimeSpan.Zero`. In that case it never sets `actionDone`, so `Update` never exits a second time. A negative value is treated the same as zero. I could have routed every exit through `Update`, but that would postpone today's exit by a frame and move it onto a different thread for no gain.

Two examples. With the default of zero, the callback runs the action and calls `ExitScreen()` at once, the same as the current lines. With `MinimumDisplayTime` set to two seconds and a selector that returns 0.3 seconds after opening, the callback runs the action and sets `actionDone`. `Update` keeps adding frame times, and on the first frame where `shownTime` reaches two seconds it exits, so the message is up for about two seconds plus the transition. If the same screen instead gets its callback after 2.5 seconds, `shownTime` is already past the minimum, and the next `Update` exits without any extra wait.

The action still runs from the callback and never from `Update`, so the time at which the save or load happens does not change. Only the exit can be held back. The header comment says the callback passes the device to the action "and then exits the screen", which is no longer always true. I will reword it to say that the exit is left to `Update` when a minimum display time is set. The comment above the callback gets the same correction.

A test should pin down three things. First, with the default, the screen begins exiting as soon as the callback has run. Second, with a minimum set, the screen is still among the active screens after the callback and through updates whose summed elapsed time is below the minimum, and it begins exiting on the first update that reaches it. Third, `ExitScreen` is requested only once. The existing job test, which looks for a `SaveLoadScreen` among the game's screens, is unaffected because no construction changes.

@@ -2,7 +2,8 @@
  * Shows a title and a message in a panel over the darkened screens below, and once the screen is
  * fully on, asks the Guide's storage device selector for a device. The selector works
  * asynchronously: Update starts it a single time, and its callback passes the chosen device to the
- * action given to the constructor and then exits the screen. The action therefore runs from the
+ * action given to the constructor and then exits the screen, or, when a minimum display time is
+ * set, leaves the exit to Update once that time has passed. The action therefore runs from the
  * callback, not from Update.
  */
 using System;
@@ -26,6 +27,21 @@
         /// Set on the first active update so that the selector is opened a single time.
         /// </summary>
         bool started;
+        /// <summary>
+        /// Time the screen has spent since the selector was opened.
+        /// </summary>
+        TimeSpan shownTime;
+        /// <summary>
+        /// Set by the callback when the action has run but the screen must wait for the minimum
+        /// display time before exiting. The callback may come from another thread.
+        /// </summary>
+        volatile bool actionDone;
+
+        /// <summary>
+        /// The shortest time the screen stays up after opening the selector, so that a quick save or
+        /// load does not flash its message by. Zero, the default, exits as soon as the action has run.
+        /// </summary>
+        public TimeSpan MinimumDisplayTime { get; set; }
 
         public SaveLoadScreen(Action<StorageDevice> action, string title, string message, bool saving)
         {
@@ -48,11 +64,19 @@
                 started = true;
 
                 // Runs when the selector finishes: it gets the device from the result, hands it to
-                // the action, and only then exits.
+                // the action, and only then exits, at once or, with a minimum display time, from
+                // Update once that time has passed.
                 AsyncCallback deviceSelected = result =>
                 {
                     action(Guide.EndShowStorageDeviceSelector(result));
-                    ExitScreen();
+                    if (MinimumDisplayTime <= TimeSpan.Zero)
+                    {
+                        ExitScreen();
+                    }
+                    else
+                    {
+                        actionDone = true;
+                    }
                 };
 
                 // Without a controlling player the selector is opened with no player index.
@@ -63,6 +87,19 @@
                 else
                 {
                     Guide.BeginShowStorageDeviceSelector(deviceSelected, null);
+                }
+            }
+
+            // Counts the time since the selector opened and exits once the action is done and the
+            // minimum display time has passed.
+            if (started)
+            {
+                shownTime += gameTime.ElapsedGameTime;
+
+                if (actionDone && shownTime >= MinimumDisplayTime)
+                {
+                    actionDone = false;
+                    ExitScreen();
                 }
             }
         }
